The circle finder can only locate discs that are darker than their surroundings. Every strong-gradient pixel votes a radius step toward the darker side of its edge, so a bright disc on a dark background pulls its votes outward and never forms a peak at its centre. Calibration targets and lighting vary, so this is a real limitation. Callers should be able to ask for light-on-dark circles, or accept either kind. This choice should apply to both the coarse and the fine search. The current dark-disc behaviour must stay the default so existing callers see no difference.

Today the gradient is built so that (Gx, Gy) points from brighter toward darker: Gx is the two left pixels minus the two right ones, and Gy is the two rows above minus the two below. Both FindCircle and FindCircleFine turn that vector into a step of roughly R pixels, dx = (int)(R * DX) / grad and dy likewise, and add the step to the pixel position. A vote therefore always lands R pixels toward the darker side of the edge.

For a dark disc on a bright ground the darker side is the inside, so the votes converge on the centre. For a bright disc on a dark ground the darker side is the outside, so each edge pixel votes R pixels away from the centre. The votes then smear over a ring of radius 2R and never build a sharp peak. Nothing in the class lets a caller change this, because the sign of the step is fixed in both search loops.

I want a polarity setting with three values. Dark is today's behaviour. Bright steps the other way along the gradient. Both casts a vote in each direction. I will make it a public enum nested in the class, plus a public field defaulting to Dark. BestCircle and FinalBestCircle are already public fields, so a field matches the class's style better than a new parameter on FindCircle and FindCircleFine. It also leaves every existing call site untouched: the calibration form calls both searches with five arguments, and so do the tests, and they keep getting dark-disc behaviour. The field survives Init, which only reallocates the arrays and recomputes gradients.

Another approach the code suggests is to negate the gradients in DoGradients once at Init time. That would make polarity a property of the computed image rather than of the search, would need Init to be re-run to switch, and could not express Both at all. Flipping the sign of the step at voting time is cheaper and keeps DX and DY meaning exactly what their comment says.

To avoid spelling out the switch in both loops, a small private helper returns the list of signs to use: { 1 } for Dark, { -1 } for Bright and { 1, -1 } for Both. Each search fetches that array once, right after ClearHough, and loops over it for each strong pixel. The array holds one or two elements and is allocated once per search, so the cost is negligible next to the per-pixel work.

Negating after the integer division is exact. C# integer division truncates toward zero, so (int)(R * -DX) / grad equals -((int)(R * DX) / grad). A Bright vote is therefore the mirror image of the Dark vote through the edge pixel, with no off-by-one drift between the two polarities.

Take R = 30 in the coarse search, which uses IterStep 2 because R is at least 20. Suppose a pixel at x = 100, y = 80 has DX = 300, DY = 0 and DMAG = 300, so dx = 30 and dy = 0. Under Dark, as today, the vote goes to cell ((30 + 100) / 2, 80 / 2) = (65, 40), which FindCircle maps back to centre (130, 80). Under Bright the vote goes to ((-30 + 100) / 2, 40) = (35, 40), that is centre (70, 80), on the brighter side. Under Both, both cells get one vote each.

The coarse bounds check needs thought for negative steps. Near the left or top border, sign * dx + x can go below zero. Division then truncates toward zero, so -1 / 2 gives 0, and the existing test a > 0 rejects it just as it rejects other out-of-range cells. The upper checks a < m_nWidth and b < m_nHeight stay as they are and remain safe for either sign.

In the fine search, MaxX and MaxY hold each estimate before the 3x3 increment, and that logic simply moves inside the sign loop. The limit test, strictly inside XMin..XMax and YMin..YMax, is applied to each estimate separately. Under Both, a pixel can therefore contribute to the block at most twice, once per side. The requirement that the limits lie inside the image, because the block reaches one cell past the estimate, is unchanged by polarity.

Both does raise the background level. Every strong pixel now votes twice, once on each side of its edge. The true centre gains only from the side that matches the target, so its count is about what the matching single polarity would give. Spurious accumulations can grow, though, and the fixed acceptance threshold of more than 10 votes might be crossed by clutter more easily. I will document Both as the choice when the polarity is unknown, not as a free upgrade. The threshold itself is left alone, since the form compares Q values between coarse and fine passes and changing it would shift those results.

Besides the two loops and the helper, the file header's summary of what a search does should mention that the voting direction now depends on the setting. The comment that calls the step "toward the darker side" must say that this holds for Dark, with Bright flipping it. Neither the MaxHough comments nor the BestCircle comments need changes: peak selection and how the result is stored are untouched.

A test should pin three things. With the default, results on the existing dark-disc frames are identical, so FindCircle(50, 80, 560, 60, 420) and the fine refinement still land within a pixel of (330, 250). On an inverted frame with a bright disc, Dark should fail or miss the centre while Bright finds it within the same tolerance. Both should find the centre on either frame. A direct check that the coarse and fine searches agree under Bright would also confirm that both loops honour the setting.

@@ -4,7 +4,9 @@
  * half-resolution accumulator when the radius is 20 or more, and FindCircleFine always votes at
  * full resolution. Each search clears the shared Hough array, casts votes from strong-gradient
  * pixels and takes the peak inside a region through MaxHough. Init must run before either search,
- * and a peak above 10 votes is stored in BestCircle.
+ * and a peak above 10 votes is stored in BestCircle. Polarity picks whether each vote steps toward
+ * the darker side of its edge (a dark disc on a bright ground, the default), the brighter side, or
+ * both sides.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,24 @@
         /// </summary>
         public CIRCLE BestCircle;
         public CIRCLE FinalBestCircle;
+
+        /// <summary>
+        /// Which side of an edge the circle's centre lies on. Dark looks for a disc darker than its
+        /// surroundings, Bright for one lighter than them, and Both votes on each side, for when
+        /// the target's polarity is not known; Both also raises the background vote level.
+        /// </summary>
+        public enum CirclePolarity
+        {
+            Dark,
+            Bright,
+            Both
+        }
+
+        /// <summary>
+        /// Read by FindCircle and FindCircleFine at the start of each search. Defaults to Dark and
+        /// is kept across Init.
+        /// </summary>
+        public CirclePolarity Polarity = CirclePolarity.Dark;
 
         public AutoCalibrate()
         {
@@ -155,6 +175,23 @@
             return Max;
         }
 
+        /// <summary>
+        /// Signs applied to each vote step: +1 steps about R toward the darker side of the edge,
+        /// -1 toward the brighter side.
+        /// </summary>
+        private int[] VoteSigns()
+        {
+            switch (Polarity)
+            {
+                case CirclePolarity.Bright:
+                    return new int[] { -1 };
+                case CirclePolarity.Both:
+                    return new int[] { 1, -1 };
+                default:
+                    return new int[] { 1 };
+            }
+        }
+
         public bool DrawHough(ImgDisp Img)
         {
             return false;
@@ -175,6 +212,7 @@
                 IterStep = 1;
             }
             ClearHough();
+            int[] signs = VoteSigns();
 
             for (int y = 5; y < m_nHeight - 5; y += IterStep)
             {
@@ -185,16 +223,20 @@
                     {
                         // R times DX is truncated to int, then divided as integers: R = 30, DX =
                         // 300, grad = 300 gives dx = 30, a step of about R toward the darker side.
+                        // A sign of -1 (Bright) mirrors the step toward the brighter side.
                         int dx = (int)(R * DX[y * m_nPitch + x]) / grad;
                         int dy = (int)(R * DY[y * m_nPitch + x]) / grad;
 
-                        // With IterStep 2, x = 100, y = 80, dx = 30 and dy = 0 vote at cell (65,
-                        // 40).
-                        a = (dx + x) / IterStep;
-                        b = (dy + y) / IterStep;
-
-                        if ( a > 0 && a < m_nWidth && b > 0 && b < m_nHeight)
-                        Hough[b * m_nPitch + a]++;
+                        foreach (int sign in signs)
+                        {
+                            // With IterStep 2, x = 100, y = 80, dx = 30 and dy = 0 vote at cell
+                            // (65, 40) for sign 1 and at cell (35, 40) for sign -1.
+                            a = (sign * dx + x) / IterStep;
+                            b = (sign * dy + y) / IterStep;
+
+                            if ( a > 0 && a < m_nWidth && b > 0 && b < m_nHeight)
+                            Hough[b * m_nPitch + a]++;
+                        }
                     }
                 }
 
@@ -226,6 +268,7 @@
             // Assume xmin > 5 ymin > 5 etc
 
             ClearHough();
+            int[] signs = VoteSigns();
 
             for (int y = 5; y < m_nHeight - 5; y++)
             {
@@ -239,21 +282,24 @@
                         int dy = (int)(R * DY[y * m_nPitch + x]) / grad;
 
 
-                        // MaxX and MaxY hold the current estimate here; MaxHough later overwrites
-                        // them with the peak.
-                        MaxX = dx + x;
-                        MaxY = dy + y;
-
-                        if (MaxX > XMin && MaxX < XMax && MaxY > YMin && MaxY < YMax)
+                        foreach (int sign in signs)
                         {
-
-                            for (a = -1; a <= 1; a++)
+                            // MaxX and MaxY hold the current estimate here; MaxHough later
+                            // overwrites them with the peak.
+                            MaxX = sign * dx + x;
+                            MaxY = sign * dy + y;
+
+                            if (MaxX > XMin && MaxX < XMax && MaxY > YMin && MaxY < YMax)
                             {
-                                for (b = -1; b <= 1; b++)
+
+                                for (a = -1; a <= 1; a++)
                                 {
-                                    Hough[(MaxY + a) * m_nPitch + (MaxX + b)]++;
+                                    for (b = -1; b <= 1; b++)
+                                    {
+                                        Hough[(MaxY + a) * m_nPitch + (MaxX + b)]++;
+                                    }
+
                                 }
-
                             }
                         }
                     }
